A document's place in the tree is recorded in three separate members: the parent id, the parent reference and the parent's set of children. Nothing ties them together. Adding a document to a parent's children leaves that document looking like a root, and nothing stops a document from being placed below itself or its own descendant. We want a document to be able to take in, move and release children with all three kept consistent, to refuse circular placement, and to tell whether it is a root or lies below another document. Existing direct use of the properties must keep working.

The document model describes a tree through ParentDocumentId, Parent and Children, and all three are plain auto-properties. Each can be set without the others noticing. The constructor comment even invites callers to add items to a new document without a null check, which is true for the set but says nothing of the other side of the link. So the class promises a tree and leaves its upkeep to whoever touches it.

Take a saved parent with ID 7 and a new document. Calling Children.Add on the parent today puts the document in the set, yet the document's Parent is still null and its ParentDocumentId is still null. By the comment above ParentDocumentId, a null parent id marks a root, so the same document is a child when seen from above and a root when seen from below. If both are tracked by the database context, the mapping layer probably repairs this at some point, but a detached object has no such help.

The reverse mistake is just as easy. Setting ParentDocumentId to 7 on its own leaves the parent's Children without the document. The user interface code walks down through document.Children when it builds its document tree, so a document linked only by id would probably be missing from that tree until it is loaded again. I want one operation that cannot be half done.

The second gap is loops. Suppose document 3 is the parent of 7, and 7 is the parent of 12. Today I can set 3.Parent to 12 and add 3 to the children of 12, and every assignment succeeds. What results is no longer a tree, and any recursive walk over it may never end. The class holds everything needed to notice this, at least when the parent references are loaded.

One option is to put the logic into the setters of Parent and ParentDocumentId. I decide against it. The mapper writes these properties while it loads rows, in an order I do not control, and callers use object initialisers on this type as well. A setter with side effects on another document's set would run in all those situations. Ordinary methods that run only when somebody asks for them leave the existing properties exactly as they are.

So I add AddChild and RemoveChild for changing the tree, and IsRoot and IsDescendantOf for asking about it. I make the two questions methods rather than properties on purpose. The mapper looks at properties, and so does any serialiser that might be handed a document, while a method adds no column and no extra field anywhere. That keeps the stored shape out of the discussion entirely.

AddChild first checks its argument, then refuses the placement if the child is this document or if this document already lies below the child. Only after that does it change anything, so a refused call leaves both documents untouched. In the example, calling AddChild on 12 with document 3 walks from 12 to 7, finds that the parent of 7 is 3, and throws an ArgumentException. With parent 7 and a new document, the same call gives Parent set to document 7, ParentDocumentId equal to 7, and the document in the set.

Moving is the next case. If the child has a loaded parent that is a different object, AddChild releases it there through RemoveChild before linking it here, so it never sits in two sets. If only the old ParentDocumentId is known and Parent is null, there is no object whose set I could correct; the id is simply overwritten. Any old parent loaded elsewhere keeps a stale set, and I accept that, because the model has no way to find it.

An unsaved parent needs care. The ID comment says that a new document reads zero until it is saved, and copying zero into ParentDocumentId would point at a row that does not exist. AddChild therefore leaves the id null in that case and lets the Parent reference carry the link. Whether the mapping fills the id from the reference on save depends on how the relation is configured, which still has to be checked; a null is in any case more honest than a zero.

This makes the old statement about roots too simple, since a document under an unsaved parent also has a null parent id. I correct the comment and let IsRoot look at both members: it answers true only when Parent is null and ParentDocumentId is null. A row loaded with ParentDocumentId 7 but without its parent object is then correctly not a root, and neither is a fresh document below a fresh parent.

Comparing documents also needs a decision. The user interface builds new Document objects out of existing ones, so two objects can stand for one row. Comparing references alone would let a copy of 3 slip below 12. I treat two documents as the same if they are the same object, or if they share an ID that is not zero. The exclusion of zero matters, because otherwise any two unsaved documents would count as one and the first AddChild between them would be refused.

IsDescendantOf climbs through Parent and, where Parent is null, still compares ParentDocumentId with the ID it looks for. That catches the direct parent even when it is not loaded. It cannot see further than that: if 12 only carries the id 7, it cannot know that 7 lies below 3. Parent is not virtual, so I expect no lazy loading to help here, and I say so in the comment rather than suggest a complete check. The climb remembers the documents it has passed, so data that already contains a loop ends the walk instead of hanging it.

RemoveChild returns whether the document was in the set. It clears Parent and ParentDocumentId only if they actually point at this document, because someone may have added the document to this set directly while its parent link names another one. Wiping that link would damage a relation the caller did not mention. Level and Ordinal are not touched by either method: what values they should take after a move is for the calling code to decide, and I do not want to guess at it.

Tests should pin down the values above: the id 7 copied from a saved parent, null kept under an unsaved one, a move that leaves the old set empty, and an ArgumentException for the document itself, for an ancestor and for a copy of an ancestor with the same ID, with the links unchanged afterwards. One more should build a loop by hand through Parent and check that IsDescendantOf returns false for an unrelated document. A last one should confirm that plain Children.Add still only fills the set.

@@ -2,8 +2,10 @@
  * Describes a persisted document row: mapping attributes bind each property to a column of the
  * Documents table. Nullable id properties sit beside navigation properties to the binder, the
  * responsible user, the last updater and the parent document. Documents form a tree through
- * ParentDocumentId, Parent and Children. Each document owns collections of versions, attachments,
- * history entries and comments, which the constructor creates empty.
+ * ParentDocumentId, Parent and Children; AddChild and RemoveChild keep those three in step, while
+ * IsRoot and IsDescendantOf tell where a document stands in the tree. Each document owns
+ * collections of versions, attachments, history entries and comments, which the constructor
+ * creates empty.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every collection starts as an empty set, so callers can add items to a new document
-        /// without a null check. Both dates take the local clock at construction through two
+        /// without a null check. Adding to Children directly leaves the parent link of the child
+        /// as it is; AddChild sets both sides. Both dates take the local clock at construction through two
         /// separate reads, so they can differ by a tick.
         /// </summary>
         public Document()
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The database assigns the identity value on insert, so a new document reads zero here
-        /// until it is saved.
+        /// until it is saved. AddChild takes that zero as the sign that there is no id to copy
+        /// into the child yet.
         /// </summary>
         [Column("ID")]
         [Key]
@@ -144,16 +148,29 @@
         public Int64? BinderId { get; set; }
 
         /// <summary>
-        /// A null parent id marks a root of the document tree.
+        /// A stored row with a null parent id is a root of the document tree. In memory the id is
+        /// also null below a parent that is not saved yet, so IsRoot looks at Parent as well.
         /// </summary>
         [Column("ParentDocumentId")]
         public Int64? ParentDocumentId { get; set; }
 
+        /// <summary>
+        /// This can be null although ParentDocumentId has a value, when the parent is not loaded.
+        /// </summary>
         public Document Parent { get; set; }
 
         /// <summary>
+        /// True when neither the parent reference nor the parent id links to another document.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return this.Parent == null && this.ParentDocumentId == null;
+        }
+
+        /// <summary>
         /// This is declared as HashSet rather than ICollection, so any replacement must be a
-        /// HashSet. The other collections accept any ICollection.
+        /// HashSet. The other collections accept any ICollection. Use AddChild and RemoveChild to
+        /// change the parent link of the child along with the set.
         /// </summary>
         public virtual HashSet<Document> Children { get; set; }
 
@@ -165,5 +182,82 @@
         public virtual ICollection<DocumentHistory> Histories { get; set; }
 
         public virtual ICollection<DocumentComment> Comments { get; set; }
+
+        /// <summary>
+        /// Places the child below this document and moves it away from its loaded parent, if any.
+        /// While this document is unsaved the parent id of the child stays null and the parent
+        /// reference alone holds the link. Placing a document below itself or below one of its
+        /// known descendants throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void AddChild(Document child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            if (IsSameDocument(this, child) || this.IsDescendantOf(child))
+                throw new ArgumentException("A document cannot be placed below itself or one of its descendants.", nameof(child));
+
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                child.Parent.RemoveChild(child);
+
+            this.Children.Add(child);
+            child.Parent = this;
+            child.ParentDocumentId = this.ID != 0 ? this.ID : (Int64?)null;
+        }
+
+        /// <summary>
+        /// Takes the child out of the set and returns whether it was there. The parent link of
+        /// the child is cleared only when it points to this document.
+        /// </summary>
+        public bool RemoveChild(Document child)
+        {
+            if (child == null || !this.Children.Remove(child))
+                return false;
+
+            if (child.HasParent(this))
+            {
+                child.Parent = null;
+                child.ParentDocumentId = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs the loaded parents in search of the other document. Where a parent is not
+        /// loaded its id is still compared, but nothing above it can be seen.
+        /// </summary>
+        public bool IsDescendantOf(Document other)
+        {
+            if (other == null)
+                return false;
+
+            // Remembering the visited documents ends the climb on data that already has a loop.
+            var visited = new HashSet<Document>();
+            Document current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current.HasParent(other))
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        private bool HasParent(Document other)
+        {
+            if (this.Parent != null)
+                return IsSameDocument(this.Parent, other);
+
+            return other.ID != 0 && this.ParentDocumentId == other.ID;
+        }
+
+        // Two objects can stand for one row; unsaved documents all have the id zero.
+        private static bool IsSameDocument(Document first, Document second)
+        {
+            return ReferenceEquals(first, second) || (first.ID != 0 && first.ID == second.ID);
+        }
     }
 }
